The bus ticket parameter tests pick a random year and assume it is empty, yet the yearly listing test leaves its rows behind in two years. On a database that is kept between runs, a later run can draw a used year and fail although the service is right.

These tests should start from years without any such parameters and clear their own rows once they pass. They should also pin down more of the rules: items and years stay apart, a repeated entry changes nothing, an update keeps the row, a deleted entry can be written again, and the yearly listing is complete.

The weakness starts with how the bus ticket parameter tests choose their data. Each draws a year as 3000 plus a random number from 1 to 4999 and an item id above 900000000, and then writes to the database through the service. The comment in the first test says its single-row assertion relies on the year and item pair not having been written before. That understates the need. YiliOku is asked for a whole year, and Assert.Single is applied to everything it returns, so the entire year has to be empty, whatever the item id.

The large item range therefore gives almost no protection. What counts is the year, and there are only 4999 of them. The listing test works against this: it writes one row for yil and one for yil + 1, asserts on the result, and ends without removing either. If the database survives between runs, which it probably does, two more years are used up each time that test passes.

A concrete case makes it plain. Suppose an earlier listing test drew 4120 and left a row named BILET 4120 there. Later the first test also draws 4120, with a different item id. It writes ILK, reads 4120 back and gets two rows, so Assert.Single fails although the service did exactly what it should. With the new selection, the check on 4120 finds the old row and another year is drawn. 4119 is rejected as well, because the year after it is not empty.

I want the years checked before use, not made merely less likely to clash. Widening the random range would be the smallest step, but it only lowers the odds, and I do not know which years the service accepts beyond the range the tests already use. Emptying the drawn year before writing would also work, but it would delete rows the test did not create. So OtoBilBosYil keeps the same range, reads the drawn year and the next one, and returns only when both are empty.

It asks for two empty years because two of the tests also write to yil + 1. The test that needs only one year loses nothing by this. The search stops after 200 draws with an InvalidOperationException whose message says that no pair of empty years was found. An endless loop on a crowded table would be much harder to understand than that message.

Reading goes through YiliOku and not through a direct query on the table. The tests already depend on that service call, whereas a query would tie them to column names they have no other reason to know. The price is up to two reads per draw, each with its own request from Istek(), since a request that was already used is refused. Istek() itself stays as it is, which matters because the other test files of this class build their requests with it.

Cleaning up uses the service too. OtoBilTemizle reads each year and sends every row back with its Id and IptalOnayi set, the same way the first test already deletes its row. Because the years were empty at the start, whatever it finds there was written by the test itself. That holds as long as nothing else writes bus ticket parameters to the same years at the same moment; xUnit runs the tests of one class one after another, so the tests here do not disturb each other.

I considered putting the cleanup in a finally block and decided against it. After a failure the rows left in the database are useful evidence, and an exception from the cleanup would hide the assertion that really failed. Leftovers also stop being harmful once the selection skips used years. So the cleanup is the last step of a test that has passed.

While I am here, some of the checks can say more. In the first test the two new rows for the same pair, ILK and IKINCI, carry the same amount, 12.5. If the second write kept the name but overwrote the amount, the assertion on 12.5 would still pass. Giving IKINCI the amount 13.5 closes that gap: an overwritten amount now reads back as 13.5 against an expected 12.5 and the test fails.

The update step has a similar hole. It checks the name YENI and the amount 20, but a service that deleted the old row and inserted a new one would satisfy both. Comparing the Id before and after shows that the same row was changed. I keep the updated row in a variable of its own so that the original stays available for the comparison, and the deletion that follows can go on using the original's Id.

Deletion deserves one more step. The rule is that a pair is written once, so it matters that a deleted pair no longer counts as written. After the year reads back empty, the test writes the same year and item again under the name TEKRAR and expects exactly that row. This follows if cancelling really deletes the row, as the test's present comment says; if the service only marked it and still refused the pair, this step would bring that to light.

No case covers two different rows living side by side, so that gets a test of its own. It writes TAM and OGRENCI as two items in one year and GELECEK as the first item in the next year. A service that compared only the year would drop OGRENCI, and one that compared only the item would drop GELECEK. Cancelling TAM must then leave one row in each year, which guards against a deletion that reaches further than the given Id.

The listing test now has a second item in the requested year. Today it asks for a single row, which shows that the next year is left out but not that every item of the year is offered. With year 4120 the present lines expect just BILET 4120; the new ones expect BILET 4120 and IKINCI BILET 4120 and nothing else, so BILET 4121 would still be caught. The service's row order is not something I want to fix here, so the names are sorted ordinally first, which also keeps the comparison independent of the machine's culture.

The shared steps get names beginning with OtoBil, because the class is partial and general names could clash with members in its other files. The comments that rest on the old assumption change with the code: the one about the unused pair, and the header, which now says that these tests check for empty years and cancel their rows after passing. What still has to be checked is a run of the whole class against a database that already holds leftover rows, since that is the situation all of this is for.

@@ -3,7 +3,8 @@
  * fixture, is built once before the tests: it first constructs EmlakVt and then calls VtOlustur.
  * Every service call gets its own request from Istek(), because a request that was already used is
  * refused (see HostTests). Tests keep their rows apart from other rows through random years and
- * item ids, then read back through the same services.
+ * item ids, then read back through the same services. The bus ticket parameter tests also check
+ * that their years are empty before they start, and cancel their rows once they have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,49 @@
 
         static readonly Random Rnd = new Random();
 
+        /// <summary>
+        /// Draws a year from 3001 to 7999 until that year and the next one both have no bus ticket
+        /// parameters, so that rows left by an earlier run can't reach a test.
+        /// </summary>
+        static int OtoBilBosYil()
+        {
+            for (int deneme = 0; deneme < 200; deneme++)
+            {
+                int yil = 3000 + Rnd.Next(1, 5000);
+                if (OtoBilOku(yil).Count == 0 && OtoBilOku(yil + 1).Count == 0)
+                    return yil;
+            }
+            throw new InvalidOperationException("No two empty years in a row were found for the bus ticket parameters.");
+        }
+
+        /// <summary>
+        /// Reads all bus ticket parameters of one year.
+        /// </summary>
+        static List<GenThkOtoBilParCL> OtoBilOku(int yil)
+        {
+            return new GenThkOtoBilParSV().YiliOku(new GenThkOtoBilParType { ServisKontrol = Istek(), Yili = yil }).Liste;
+        }
+
+        /// <summary>
+        /// Sends one bus ticket parameter row to Kayit with a request of its own.
+        /// </summary>
+        static void OtoBilKaydet(GenThkOtoBilParCL satir)
+        {
+            GenThkOtoBilParType kayit = new GenThkOtoBilParType { ServisKontrol = Istek() };
+            kayit.Liste.Add(satir);
+            new GenThkOtoBilParSV().Kayit(kayit);
+        }
+
+        /// <summary>
+        /// Cancels every row of the given years; only for years that came from OtoBilBosYil.
+        /// </summary>
+        static void OtoBilTemizle(params int[] yillar)
+        {
+            foreach (int yil in yillar)
+                foreach (GenThkOtoBilParCL satir in OtoBilOku(yil))
+                    OtoBilKaydet(new GenThkOtoBilParCL { Id = satir.Id, Yili = yil, SbtVergiKalemiId = satir.SbtVergiKalemiId, IptalOnayi = true });
+        }
+
         [Fact]
         public void SrvVeriTabaniSV_tablolari_olusturur()
         {
@@ -113,27 +157,52 @@
             Assert.Null(sv.Islem("BILINMEYEN", new GenThkGenelParametreType { ServisKontrol = Istek() }));
         }
 
+        // Rows are told apart by year and item together: a second item in the same year and the same
+        // item in the next year are both kept, and cancelling one row leaves the others alone.
+        [Fact]
+        public void GenThkOtoBilParSV_kalemleri_ve_yillari_birbirinden_ayri_tutar()
+        {
+            int yil = OtoBilBosYil();
+            long kalem = 900000000L + Rnd.Next(1, 99999999);
+            OtoBilKaydet(new GenThkOtoBilParCL { Yili = yil, SbtVergiKalemiId = kalem, Adi = "TAM", Tutari = 10m });
+            OtoBilKaydet(new GenThkOtoBilParCL { Yili = yil, SbtVergiKalemiId = kalem + 1, Adi = "OGRENCI", Tutari = 5m });
+            OtoBilKaydet(new GenThkOtoBilParCL { Yili = yil + 1, SbtVergiKalemiId = kalem, Adi = "GELECEK", Tutari = 11m });
+
+            List<GenThkOtoBilParCL> liste = OtoBilOku(yil);
+            Assert.Equal(2, liste.Count);
+            GenThkOtoBilParCL tam = Assert.Single(liste, s => s.SbtVergiKalemiId == kalem);
+            Assert.Equal("TAM", tam.Adi);
+            Assert.Equal(10m, tam.Tutari);
+            GenThkOtoBilParCL ogrenci = Assert.Single(liste, s => s.SbtVergiKalemiId == kalem + 1);
+            Assert.Equal("OGRENCI", ogrenci.Adi);
+            Assert.Equal(5m, ogrenci.Tutari);
+
+            OtoBilKaydet(new GenThkOtoBilParCL { Id = tam.Id, Yili = yil, SbtVergiKalemiId = kalem, IptalOnayi = true });
+            Assert.Equal("OGRENCI", Assert.Single(OtoBilOku(yil)).Adi);
+            Assert.Equal("GELECEK", Assert.Single(OtoBilOku(yil + 1)).Adi);
+            OtoBilTemizle(yil, yil + 1);
+        }
+
         // A year and tax item are written once: a second new row for the same pair is ignored, an
         // existing row is updated by its id, and a row marked for cancelling is deleted.
         [Fact]
         public void GenThkOtoBilParSV_yil_ve_vergi_kalemi_bir_kez_yazilir_guncellenir_silinir()
         {
             GenThkOtoBilParSV sv = new GenThkOtoBilParSV();
-            // Rnd.Next(1, 5000) gives 1 to 4999, so yil runs from 3001 to 7999 and kalem from
-            // 900000001 to 999999998. Assert.Single below relies on this pair not having been
-            // written before.
-            int yil = 3000 + Rnd.Next(1, 5000);
+            // Assert.Single below covers the whole year, so yil has to be empty whatever the item;
+            // kalem runs from 900000001 to 999999998.
+            int yil = OtoBilBosYil();
             long kalem = 900000000L + Rnd.Next(1, 99999999);
 
             // Both rows have no Id and the same year and item, so only ILK is kept.
             foreach (string ad in new[] { "ILK", "IKINCI" })
             {
                 GenThkOtoBilParType kayit = new GenThkOtoBilParType { ServisKontrol = Istek() };
-                kayit.Liste.Add(new GenThkOtoBilParCL { Yili = yil, SbtVergiKalemiId = kalem, Adi = ad, Tutari = 12.5m });
+                // The amounts differ, so an ignored row can't have changed the first one's amount.
+                kayit.Liste.Add(new GenThkOtoBilParCL { Yili = yil, SbtVergiKalemiId = kalem, Adi = ad, Tutari = ad == "ILK" ? 12.5m : 13.5m });
                 sv.Kayit(kayit);
             }
-            List<GenThkOtoBilParCL> liste = sv.YiliOku(new GenThkOtoBilParType { ServisKontrol = Istek(), Yili = yil }).Liste;
-            GenThkOtoBilParCL satir = Assert.Single(liste);
+            GenThkOtoBilParCL satir = Assert.Single(OtoBilOku(yil));
             Assert.Equal("ILK", satir.Adi);
             Assert.Equal(12.5m, satir.Tutari);
 
@@ -141,9 +210,11 @@
             // With the Id set, the same pair is updated instead of ignored.
             guncelle.Liste.Add(new GenThkOtoBilParCL { Id = satir.Id, Yili = yil, SbtVergiKalemiId = kalem, Adi = "YENI", Tutari = 20m });
             sv.Kayit(guncelle);
-            satir = Assert.Single(sv.YiliOku(new GenThkOtoBilParType { ServisKontrol = Istek(), Yili = yil }).Liste);
-            Assert.Equal("YENI", satir.Adi);
-            Assert.Equal(20m, satir.Tutari);
+            GenThkOtoBilParCL guncel = Assert.Single(OtoBilOku(yil));
+            // The same Id shows that the row was changed in place, not deleted and written anew.
+            Assert.Equal(satir.Id, guncel.Id);
+            Assert.Equal("YENI", guncel.Adi);
+            Assert.Equal(20m, guncel.Tutari);
 
             GenThkOtoBilParType sil = new GenThkOtoBilParType { ServisKontrol = Istek() };
             // IptalOnayi together with the Id removes the row, so YiliOku then returns nothing for
@@ -151,15 +222,23 @@
             sil.Liste.Add(new GenThkOtoBilParCL { Id = satir.Id, Yili = yil, SbtVergiKalemiId = kalem, IptalOnayi = true });
             sv.Kayit(sil);
             Assert.Empty(sv.YiliOku(new GenThkOtoBilParType { ServisKontrol = Istek(), Yili = yil }).Liste);
+
+            // A deleted pair no longer counts as written, so it can be entered again.
+            OtoBilKaydet(new GenThkOtoBilParCL { Yili = yil, SbtVergiKalemiId = kalem, Adi = "TEKRAR", Tutari = 7m });
+            Assert.Equal("TEKRAR", Assert.Single(OtoBilOku(yil)).Adi);
+            OtoBilTemizle(yil);
+            Assert.Empty(OtoBilOku(yil));
         }
 
         // The bus ticket parameters offered for a year are that year's alone.
         [Fact]
         public void GenThkBeyanTahakkukSV_otobus_bileti_parametrelerini_istenen_yildan_listeler()
         {
-            int yil = 3000 + Rnd.Next(1, 5000);
+            int yil = OtoBilBosYil();
             long kalem = 900000000L + Rnd.Next(1, 99999999);
-            // The same item is written for yil and for yil + 1, each through its own service
+            // A second item in yil, which the list has to offer besides the first one.
+            OtoBilKaydet(new GenThkOtoBilParCL { Yili = yil, SbtVergiKalemiId = kalem + 1, Adi = "IKINCI BILET " + yil, Tutari = 4m });
+            // The first item is written for yil and for yil + 1, each through its own service
             // instance, so the list asked for yil must leave the next year's row out.
             foreach (int y in new[] { yil, yil + 1 })
             {
@@ -169,8 +248,10 @@
             }
             // The rows come back in the DataSet table named GENTHKOTOBILPAR.
             DataTable liste = new GenThkBeyanTahakkukSV().OtobusBiletGoreVergiKalemleri(new GenThkBeyanTahakkukType { ServisKontrol = Istek(), Yili = yil }).Data.Tables["GENTHKOTOBILPAR"];
-            DataRow satir = Assert.Single(liste.Rows.Cast<DataRow>());
-            Assert.Equal("BILET " + yil, satir["ADI"]);
+            // Sorted here, because the order of the rows is not what this test is about.
+            string[] adlar = liste.Rows.Cast<DataRow>().Select(s => (string)s["ADI"]).OrderBy(a => a, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "BILET " + yil, "IKINCI BILET " + yil }, adlar);
+            OtoBilTemizle(yil, yil + 1);
         }
     }
 }
